Every test in the configuration suite uses a single settings type, MailSettings. Both stores key their data by type name: ConfigurationManager writes one file per type, and AppSettingsFactory writes "Type.Property" keys. Yet nothing checks that two types kept side by side stay apart. A bug that wrote every type to the same file, or dropped the type prefix from appSettings keys, would pass all of today's tests.

I want cases showing that two types sharing property names can be saved, read and re-saved in one folder and in one appSettings section without reading or overwriting each other's values.

Both stores in this library decide where a value lives from the type of the settings object. The header comment says so. ConfigurationManager writes a file named after the type into a folder. AppSettingsFactory stores each property under a key built from the type name and the property name. Every existing case saves and reads MailSettings, so the type name is always the same. Only one settings type is ever written to a folder, and only one prefix ever appears in the appSettings section.

That leaves the point of the naming scheme untested. If ConfigurationManager wrote to a fixed file name, the test that saves MailSettings and checks for MailSettings.config would catch it. It would not catch a bug where a second type's file shadows or overwrites the first. On the app settings side, the same holds if the factory built keys from the property name alone, or used the same prefix for every type. A lookup of "MailSettings.Host" after saving only MailSettings cannot show that another type's Host lives under a different key.

I need a second settings type whose property names collide with MailSettings. I will add ProxySettings next to MailSettings with the same two properties, Host and Port, and different defaults, "default-proxy" and 8080. Shared names matter: they are the only way to show that the prefix keeps the values apart. Different defaults mean a test reading the wrong type's defaults would fail on the value. ProxySettings is a plain public class with public auto-properties and initialisers, the same shape as MailSettings. Whatever serialiser ConfigurationManager uses should handle it the same way.

For ConfigurationManager I will add one fact. It saves a MailSettings with Host "smtp.local" and Port 587 and a ProxySettings with Host "proxy.local" and Port 3128 into the same fresh temporary folder. It checks that both MailSettings.config and ProxySettings.config exist, and reads each type back with all its values. Then it saves ProxySettings again with "proxy.other" and 8888. It asserts that the proxy values changed and that MailSettings still reads "smtp.local" and 587. Under correct per-type naming, the first read gives Host "smtp.local" for mail and "proxy.local" for proxy. If both types shared one file, the second save would overwrite the first. The mail read would then fail or return proxy data, and the test would catch it.

The re-save step also pins down that saving replaces the type's own file rather than adding to it. A maintainer would assume that, but no current case checks it. The existing placeholder test saves MailSettings only once into a folder.

I am wrapping the body of the new fact in try/finally so the temporary folder is deleted even when an assertion fails. The existing placeholder test deletes its folder as its last statement, so a failure there leaves the folder behind. I am not touching that test, because that cleanup gap has nothing to do with this task. The new code does it properly from the start.

The missing-file fact currently reads MailSettings from a path that does not exist and checks Host against "default-host". I am sharpening it in two ways without loosening anything. First, it will also check Port against 25, so both defaults are pinned rather than one. Second, it will create a folder holding only a ProxySettings file, then read MailSettings from that folder and expect both defaults. This covers a real edge: a store that picked up any file in the folder, or fell back to the first file it found, would return proxy data here. The current case cannot show that, because its folder does not exist at all. The null-argument check stays exactly where it is, after the new block. The order of the existing assertions does not change.

For AppSettingsFactory, the new fact must run inside InDesktopDomain like the existing app settings case, because the runner's own domain has no usable config file. The body is passed as a CrossAppDomainDelegate. So the lambda must capture nothing and use only literals and static calls, as the existing lambdas do. Inside, it saves MailSettings "smtp.local"/587 and ProxySettings "proxy.local"/3128. It then reads all four keys directly: "MailSettings.Host", "ProxySettings.Host", "MailSettings.Port" and "ProxySettings.Port". The string keys go through Get<string>, and the ports through the object-returning Get with typeof(int). That matches how the existing case compares 2525 with Get("MailSettings.Port", typeof(int)).

With correct keys, "ProxySettings.Host" yields "proxy.local", and GetSettings<ProxySettings>() gives the same Host. Now suppose keys were built from the property name alone. The second save would overwrite "Host", so "MailSettings.Host" would not resolve as expected. Each InDesktopDomain call writes a fresh config file, so this case starts from an empty appSettings section. No keys from the other app settings test can leak in.

The app settings fact ends by re-saving MailSettings as "smtp.other"/25. It checks that GetSettings<MailSettings>() reflects the new Host and that GetSettings<ProxySettings>() still gives "proxy.local" and 3128. This mirrors the re-save step of the file-store case. It shows that saving one type touches only keys carrying that type's prefix. A store that cleared the whole section before writing would fail here. The current tests would not notice such a store, because they only ever have one type's keys.

I considered a case in the Web.config domain asking the web provider for ProxySettings. WebSettingsProvider casts a MailSettings to T, so that request would probably end in an InvalidCastException. That tests the stub provider more than either store. Whether the factory lets that exception through unchanged would still have to be checked. It does not belong to the question of keeping types apart, so I am leaving the web case as it is.

The header comment currently closes with the sentence about MailSettings and its defaults. I am extending it with a sentence about ProxySettings and why it shares MailSettings' property names. A reader then knows why the second type exists and what the new facts rely on. No comment in the existing facts becomes false: the per-type file check, the "Type.Property" description and the InDesktopDomain notes all still hold. Nothing outside this test file calls MailSettings, Program or WebSettingsProvider by anything I change. The separate stub Program used elsewhere in the tests lives in its own namespace and is untouched. Adding a public ProxySettings class to the Tests namespace is the only new type.

@@ -4,7 +4,9 @@
  * environment variables and the app folder on read. AppSettingsFactory keeps each property under a
  * "Type.Property" key of the config file's appSettings. The test runner's domain has no usable
  * config file, so the app settings tests run in a new AppDomain with a config file of their own.
- * MailSettings supplies defaults that a missing file should leave untouched.
+ * MailSettings supplies defaults that a missing file should leave untouched. ProxySettings shares
+ * MailSettings' property names but has other defaults, so the tests can check that two types kept
+ * side by side in one folder or one appSettings section never read or overwrite each other's values.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
         public int Port { get; set; } = 25;
     }
 
+    public class ProxySettings
+    {
+        public string Host { get; set; } = "default-proxy";
+        public int Port { get; set; } = 8080;
+    }
+
     public class ConfigurationTests
     {
         [Fact]
@@ -46,11 +54,63 @@
         }
 
         [Fact]
+        public void Settings_of_different_types_share_a_folder_without_touching_each_other()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                ConfigurationManager.SaveSettings(new MailSettings { Host = "smtp.local", Port = 587 }, folder);
+                ConfigurationManager.SaveSettings(new ProxySettings { Host = "proxy.local", Port = 3128 }, folder);
+
+                // Each type gets a file of its own, named after the type.
+                Assert.True(File.Exists(Path.Combine(folder, "MailSettings.config")));
+                Assert.True(File.Exists(Path.Combine(folder, "ProxySettings.config")));
+
+                var mail = ConfigurationManager.GetSettings<MailSettings>(folder);
+                var proxy = ConfigurationManager.GetSettings<ProxySettings>(folder);
+                Assert.Equal("smtp.local", mail.Host);
+                Assert.Equal(587, mail.Port);
+                Assert.Equal("proxy.local", proxy.Host);
+                Assert.Equal(3128, proxy.Port);
+
+                // Saving one type again replaces its own file and leaves the other one as it was.
+                ConfigurationManager.SaveSettings(new ProxySettings { Host = "proxy.other", Port = 8888 }, folder);
+                proxy = ConfigurationManager.GetSettings<ProxySettings>(folder);
+                Assert.Equal("proxy.other", proxy.Host);
+                Assert.Equal(8888, proxy.Port);
+                mail = ConfigurationManager.GetSettings<MailSettings>(folder);
+                Assert.Equal("smtp.local", mail.Host);
+                Assert.Equal(587, mail.Port);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void Missing_settings_file_gives_the_defaults_and_null_settings_are_refused()
         {
             var settings = ConfigurationManager.GetSettings<MailSettings>(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
 
             Assert.Equal("default-host", settings.Host);
+            Assert.Equal(25, settings.Port);
+
+            // A folder that holds only another type's file still has no file for this type.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                ConfigurationManager.SaveSettings(new ProxySettings { Host = "proxy.local", Port = 3128 }, folder);
+                var defaults = ConfigurationManager.GetSettings<MailSettings>(folder);
+                Assert.Equal("default-host", defaults.Host);
+                Assert.Equal(25, defaults.Port);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
             Assert.Throws<ArgumentNullException>(() => ConfigurationManager.SaveSettings(null, Path.GetTempPath()));
         }
 
@@ -71,6 +131,30 @@
                 // A null property must not stop the other properties from being saved.
                 AppSettingsFactory.SaveSettings(new MailSettings { Host = null, Port = 26 });
                 Assert.Equal(26, AppSettingsFactory.GetSettings<MailSettings>().Port);
+            });
+        }
+
+        [Fact]
+        public void App_settings_of_different_types_keep_separate_keys()
+        {
+            InDesktopDomain(() =>
+            {
+                AppSettingsFactory.SaveSettings(new MailSettings { Host = "smtp.local", Port = 587 });
+                AppSettingsFactory.SaveSettings(new ProxySettings { Host = "proxy.local", Port = 3128 });
+
+                // The same property name is kept once per type, under the type's own prefix.
+                Assert.Equal("smtp.local", AppSettingsFactory.Get<string>("MailSettings.Host"));
+                Assert.Equal("proxy.local", AppSettingsFactory.Get<string>("ProxySettings.Host"));
+                Assert.Equal(587, AppSettingsFactory.Get("MailSettings.Port", typeof(int)));
+                Assert.Equal(3128, AppSettingsFactory.Get("ProxySettings.Port", typeof(int)));
+                Assert.Equal("proxy.local", AppSettingsFactory.GetSettings<ProxySettings>().Host);
+
+                // Saving one type again changes only the keys of that type.
+                AppSettingsFactory.SaveSettings(new MailSettings { Host = "smtp.other", Port = 25 });
+                Assert.Equal("smtp.other", AppSettingsFactory.GetSettings<MailSettings>().Host);
+                var proxy = AppSettingsFactory.GetSettings<ProxySettings>();
+                Assert.Equal("proxy.local", proxy.Host);
+                Assert.Equal(3128, proxy.Port);
             });
         }
 
